The options screen repeats itself. Every on/off row (music, sound, soft mode and each language slot) has its title colour and check mark set by a separate pair of hand-written lookups. The static texts that need re-localizing are refreshed one hard-coded line at a time. Each toggle handler also repeats its own save-then-redraw sequence, sometimes with a localization rebuild in between. Adding a row or a text means copying several lines, and a mismatched path or a missed step is easy to introduce. The screen should look and behave exactly as it does now, with less repetition.

Refresh paints every option row the same way. It finds the row's "title" child and sets its Text colour to onColor or offColor, then finds the "check" child and enables or disables its Image. Music, sound and softmode each get two nearly identical lines, and the language loop does the same thing again with "l" + i as the row name. Each pair repeats the row name twice and states the boolean condition twice, once for the colour and once for the check. Nothing keeps those two halves in step. If someone edits one half of a pair, the title colour can disagree with the check mark.

I want one small private helper that takes a row path and a boolean and does both assignments. That gives three one-line calls for music, sound and softmode. Inside the loop it becomes SetToggle("l" + i.ToString(), i == Options.language). The strings the helper builds are the same as before: "music" plus "/title" is still "music/title", and for i = 2 the row is "l2", so the lookups are "l2/title" and "l2/check", exactly what the loop asks for today. The comment about -1 lighting nothing stays true. With Options.language at -1, i == -1 never holds for i starting at 0, so every slot gets offColor and a hidden check, as now.

The second half of Refresh calls GetComponent<LocalizedText>().Refresh() on seven fixed paths, one line each. That is really a list of paths, so I keep it as a static readonly string array in the same order: title, music/title, sound/title, privacy/title, softmode/title, languages_title, back_button/text. A foreach then refreshes each one. Keeping the order matters only for strictness, since each Refresh touches a single component. The comment explaining why the texts are looked up again stays above the loop and is still accurate.

I could have written a helper taking params string[] and called it once with the seven paths. A field makes the list easier to find and extend, though, and it keeps Refresh short. I could also have pushed the title lookup for toggle rows into the same list, since music/title, sound/title and softmode/title appear in both halves. I don't want to fold those together, because privacy/title, title and the others are not toggle rows. Mixing the two duties would make the helper harder to follow.

The third repetition is in the handlers. ToggleMusic and ToggleSound do Options.Save() followed by Refresh(). SetLanguage and ToggleSmooth do Options.Save(), then Localization.Initialize(), then Refresh(). SetLanguage also carries a comment explaining that the save has to come first. A helper Apply(bool) captures that rule in one place: save, rebuild localization if asked, redraw. The ordering comment moves onto the helper, where it now governs both callers that pass true. The comment in SetLanguage is reworded so it no longer refers to a Save line that is no longer there. The one in ToggleSmooth still holds as written.

Order of effects is what I must not disturb. The button click (Audio.instance.Play) stays in each handler before the option changes, as today, because folding it into Apply would move it after the assignment. In ToggleMusic, Apply(false) runs the save and redraw before StopLoop and the conditional StartLoop, the same sequence as now. So the comment about never leaving two copies of the loop playing still describes the code. In SetLanguage, the language is assigned, then saved, then localization is initialized, then the section redraws, which is identical to the current order.

Take two examples. Calling ToggleSound with sound on today plays the click, sets Options.sound to false, saves, and repaints "sound/title" grey with the check hidden. Afterwards the same happens, because Apply(false) saves, skips localization, and Refresh reaches SetToggle("sound", false). Calling SetLanguage(1) today plays the click, sets language 1, saves, initializes localization, lights "l1" and dims every other slot, then refreshes the seven texts. Afterwards Apply(true) does the same three steps in the same order, and the loop paints "l1" with onColor.

ToggleMode stays as it is. It writes the scheme to PlayerPrefs directly and never calls Refresh or Options.Save, so Apply does not fit it. Hide, Back, Privacy and SensitivityChange also stay as they are. The public surface does not change either: onColor and offColor remain public fields, so a scene that assigns Color.white and Color.grey to them still compiles and still drives the colours, and the handler names used by UI events stay the same.

The new members are private, with no access modifier, following the file's own style for Refresh. SetToggle and Apply take underscore-prefixed parameters the way SetLanguage and SensitivityChange do. I only call things already called in the file: transform.Find, GetComponent, Options.Save, Localization.Initialize and Refresh. No new import is needed.

A test of this screen should pin down the painting rules. After toggling each of music, sound and softmode, both the title colour and the check state of that row must match the new value. With language set to -1, every "l" slot should be off. With language set to k, exactly slot k should be on. Every path in the localized list should still resolve to a LocalizedText, since a typo there would surface as a null reference on every refresh. The saved Options should hold the new language before Localization.Initialize runs.

@@ -12,29 +12,49 @@
 		Refresh();
 	}
 
+	// Static texts of this section that are looked up again on every Refresh.
+	static readonly string[] localizedTexts = new string[]{
+		"title",
+		"music/title",
+		"sound/title",
+		"privacy/title",
+		"softmode/title",
+		"languages_title",
+		"back_button/text"
+	};
+
 	void Refresh(){
 
-		transform.Find ("music/title").GetComponent<Text>().color = Options.music? onColor : offColor;
-		transform.Find ("music/check").GetComponent<Image>().enabled = Options.music;
-		transform.Find ("sound/title").GetComponent<Text>().color = Options.sound ? onColor : offColor;
-		transform.Find ("sound/check").GetComponent<Image>().enabled = Options.sound;
-		transform.Find ("softmode/title").GetComponent<Text>().color = Options.smooth ? onColor : offColor;
-		transform.Find ("softmode/check").GetComponent<Image>().enabled = Options.smooth;
+		SetToggle ("music", Options.music);
+		SetToggle ("sound", Options.sound);
+		SetToggle ("softmode", Options.smooth);
 		
 		// Only the slot equal to Options.language is lit. With -1, none is.
 		for (int i = 0 ; i < Options.maxLanguages ; i++){
-			transform.Find ("l" + i.ToString()+"/title").GetComponent<Text>().color = i== Options.language ? onColor : offColor;
-			transform.Find ("l" + i.ToString()+"/check").GetComponent<Image>().enabled = i== Options.language;
+			SetToggle ("l" + i.ToString(), i== Options.language);
 		}
 
 		// The language may have just changed, so the static texts are looked up again.
-		transform.Find ("title").GetComponent<LocalizedText>().Refresh();
-		transform.Find ("music/title").GetComponent<LocalizedText>().Refresh();
-		transform.Find ("sound/title").GetComponent<LocalizedText>().Refresh();
-		transform.Find ("privacy/title").GetComponent<LocalizedText>().Refresh();
-		transform.Find ("softmode/title").GetComponent<LocalizedText>().Refresh();
-		transform.Find ("languages_title").GetComponent<LocalizedText>().Refresh();
-		transform.Find ("back_button/text").GetComponent<LocalizedText>().Refresh();
+		foreach (string path in localizedTexts){
+			transform.Find (path).GetComponent<LocalizedText>().Refresh();
+		}
+	}
+
+	// Lights the title and shows the check of one option row when _on is true.
+	void SetToggle( string _row, bool _on){
+		transform.Find (_row + "/title").GetComponent<Text>().color = _on ? onColor : offColor;
+		transform.Find (_row + "/check").GetComponent<Image>().enabled = _on;
+	}
+
+	// Stores the options, rebuilds localization when asked, and redraws this section.
+	// Save runs first, so the new values are stored before localization is rebuilt and
+	// Refresh redraws the texts.
+	void Apply( bool _relocalize){
+		Options.Save();
+		if (_relocalize){
+			Localization.Initialize();
+		}
+		Refresh();
 	}
 
 	/// <summary>
@@ -57,11 +77,8 @@
 	public void SetLanguage( int _index){
 		Audio.instance.Play( Audio.Clips.Button , 1.0f , 0.0f);
 		Options.language = _index;
-		Options.Save ();
-		// Save runs first, so the new language is stored before localization is rebuilt and
-		// Refresh redraws the texts.
-		Localization.Initialize();
-		Refresh();
+		// The new language is stored before localization is rebuilt and the texts redrawn.
+		Apply (true);
 	}
 
 	public override void Back(){
@@ -73,8 +90,7 @@
 	public void ToggleMusic(){
 		Audio.instance.Play( Audio.Clips.Button , 1.0f , 0.0f);
 		Options.music = !Options.music;
-		Options.Save();
-		Refresh();
+		Apply (false);
 		// The loop is stopped unconditionally so that turning music on never leaves two copies
 		// playing. It restarts only when enabled.
 		Audio.instance.StopLoop( Audio.Clips.Menu);
@@ -96,16 +112,13 @@
 	public void ToggleSound(){
 		Audio.instance.Play( Audio.Clips.Button , 1.0f , 0.0f);
 		Options.sound = !Options.sound;
-		Options.Save();
-		Refresh();
+		Apply (false);
 	}
 	public void ToggleSmooth(){
 		Audio.instance.Play( Audio.Clips.Button , 1.0f , 0.0f);
 		Options.smooth = !Options.smooth;
-		Options.Save();
 		// Smooth mode also reinitialises localization, the same as a language change.
-		Localization.Initialize();
-		Refresh();
+		Apply (true);
 	}
 
 }
